Reading a schema node's type is harder to follow than it needs to be. The inheritance walk mixes locating a step's restriction, through nested repeated casts, with deciding which facets a nearer step already overrides, and it tracks that with two parallel lists of kinds. The rule for choosing a node's name is also written out separately for elements and for attributes. Please simplify this so that each rule is stated once and the walk reads plainly. Names, collected facets and their order must stay exactly as they are, since derived classes and the schema tree form depend on them.

The walk over the inheritance chain does two jobs in one loop body. First it works out whether the current step is a simple type restriction or a complex type with restricted simple content, and gets the Facets collection from whichever it finds. Then it filters those facets so that a kind already set by a nearer step is not taken again from a farther one. Both jobs are correct today, but they are tangled enough that each hides the other.

The first job is mostly casting. For a simple type, t is tested as XmlSchemaSimpleType, cast to read Content, and then cast again to reach Facets, with Content itself both tested and cast. The complex branch repeats the pattern with ContentModel in the middle, so the same cast of t appears three times in one condition and assignment. Nothing there depends on the node being built: given one XmlSchemaType, the answer is always that step's own facets or nothing. That makes it a natural static helper, where `as` and a null check replace each test-and-cast pair.

The second job keeps kindsSeen for the whole walk and kindsHere for each step. The split exists for a good reason: a step may hold several facets of one kind, most obviously several patterns or enumeration values, and they must not shut each other out. Only kinds from earlier steps may block a facet. But both lists merely restate something listFacets already knows, because every kind that gets into kindsSeen arrives there together with a facet that was added to listFacets.

So I can drop both lists and ask listFacets directly. The order of operations matters. FindAll runs to completion and returns a separate list before AddRange touches listFacets, so while one step is being filtered, listFacets holds only what nearer steps contributed. That is exactly what kindsSeen held at the same moment. Folding the check into a loop that adds as it goes would be shorter still, but it would keep only the first pattern of a step, so I leave a comment at that spot saying why selection comes before adding.

Take a derived type with maxLength 5 and the patterns A.* and B.*, whose base type has maxLength 10, the pattern [A-Z]+ and minLength 2. Under the present lines the first step finds kindsSeen empty, adds all three facets and then records two kinds; the second step skips maxLength 10 and [A-Z]+ and adds minLength 2. Under the new lines the first filter runs against an empty listFacets and keeps all three, and the second finds the max-length and pattern kinds already there and keeps only minLength 2. Both ways the result is maxLength 5, A.*, B.*, minLength 2, in that order.

The order is worth holding on to because it reaches users. The tree form goes through info.Facets when it builds a node's description, and the checking code returns a message for a value, so a reshuffled list could show a different text first. The new lines keep the sequence: nearest step first, and within a step the order of the schema's own collection, since FindAll and AddRange both preserve it.

Steps that carry no restriction need care too. At present a union or a list type, or a complex type without a content model, leaves facets null and the loop continues to the base type. The helper returns an empty list for these, so the filter yields nothing, AddRange adds nothing and the walk moves on just the same. Returning an empty list instead of null means the loop needs no special case. The check that stops at a built-in type sits above all this and is untouched.

The name rule is the smaller piece of the same reading code. The element branch and the attribute branch each say that the local part of QualifiedName wins and that the plain Name is used only when the qualified one is empty. An element that refers to a global Документ has no Name of its own but a filled QualifiedName, and gives Документ; one whose QualifiedName is empty and whose Name is Файл gives Файл. Both outcomes hold before and after. I pass the two values in, rather than the schema object, because XmlSchemaElement and XmlSchemaAttribute each declare these properties themselves and share no common member for them.

I considered a HashSet of kinds in place of the lists, but that keeps the second record of the same fact and still needs the per-step split. The cost of scanning listFacets is small: the first restricting step filters against an empty list, and later steps usually carry a handful of facets. Everything I add is private, so XsdNodeInfoWpf, which derives from this class, and the parser that calls the two-argument constructor are unaffected.

A test worth having would compile a small schema with the two-step type above and assert the exact sequence of facets, with both patterns present and the base maxLength absent. A second case should use a complex type that restricts simple content, since that path is the easiest to break while untangling the casts, and a third a union type that yields no facets. For names, one element reference and one ordinary attribute are enough to cover the shared rule.

@@ -34,13 +34,13 @@
 			if (o is XmlSchemaElement)
 			{
 				var el = (XmlSchemaElement)o;
-				Name = el.QualifiedName.IsEmpty ? el.Name : el.QualifiedName.Name;
+				Name = getSchemaName(el.QualifiedName, el.Name);
 				type = el.ElementSchemaType ?? el.SchemaType;
 			}
 			else if (o is XmlSchemaAttribute)
 			{
 				var at = (XmlSchemaAttribute)o;
-				Name = at.QualifiedName.IsEmpty ? at.Name : at.QualifiedName.Name;
+				Name = getSchemaName(at.QualifiedName, at.Name);
 				type = (XmlSchemaType)at.AttributeSchemaType ?? at.SchemaType;
 				IsAttribute = true;
 			}
@@ -79,7 +79,6 @@
 		/// </summary>
 		void readType(XmlSchemaType type)
 		{
-			var kindsSeen = new List<Type>();
 			for (XmlSchemaType t = type; t != null; t = t.BaseXmlSchemaType)
 			{
 				if (t.QualifiedName.Namespace == XmlSchema.Namespace)
@@ -87,22 +86,9 @@
 					BaseTypeName = t.QualifiedName.Name;
 					break;
 				}
-				XmlSchemaObjectCollection facets = null;
-				if (t is XmlSchemaSimpleType && ((XmlSchemaSimpleType)t).Content is XmlSchemaSimpleTypeRestriction)
-					facets = ((XmlSchemaSimpleTypeRestriction)((XmlSchemaSimpleType)t).Content).Facets;
-				else if (t is XmlSchemaComplexType && ((XmlSchemaComplexType)t).ContentModel != null
-					&& ((XmlSchemaComplexType)t).ContentModel.Content is XmlSchemaSimpleContentRestriction)
-					facets = ((XmlSchemaSimpleContentRestriction)((XmlSchemaComplexType)t).ContentModel.Content).Facets;
-				if (facets == null) continue;
-
-				var kindsHere = new List<Type>();
-				foreach (XmlSchemaFacet f in facets)
-				{
-					if (kindsSeen.Contains(f.GetType())) continue;
-					listFacets.Add(f);
-					if (!kindsHere.Contains(f.GetType())) kindsHere.Add(f.GetType());
-				}
-				kindsSeen.AddRange(kindsHere);
+				// Отбор идёт до добавления: несколько фасеток одного вида с одного шага сохраняются все.
+				var own = getOwnFacets(t).FindAll(f => !listFacets.Exists(known => known.GetType() == f.GetType()));
+				listFacets.AddRange(own);
 			}
 		}
 
@@ -118,6 +104,40 @@
 						b.Append(n.InnerText);
 				}
 			return b.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Локальная часть полного имени, а если оно пустое - имя из объявления.
+		/// </summary>
+		static string getSchemaName(XmlQualifiedName qualifiedName, string name)
+		{
+			return qualifiedName.IsEmpty ? name : qualifiedName.Name;
+		}
+
+		/// <summary>
+		/// Фасетки, заданные самим типом, без базовых. Если тип не ограничение - пустой список.
+		/// </summary>
+		static List<XmlSchemaFacet> getOwnFacets(XmlSchemaType t)
+		{
+			var simple = t as XmlSchemaSimpleType;
+			var complex = t as XmlSchemaComplexType;
+			XmlSchemaObjectCollection facets = null;
+			if (simple != null)
+			{
+				var restriction = simple.Content as XmlSchemaSimpleTypeRestriction;
+				if (restriction != null) facets = restriction.Facets;
+			}
+			else if (complex != null && complex.ContentModel != null)
+			{
+				var restriction = complex.ContentModel.Content as XmlSchemaSimpleContentRestriction;
+				if (restriction != null) facets = restriction.Facets;
+			}
+
+			var own = new List<XmlSchemaFacet>();
+			if (facets != null)
+				foreach (XmlSchemaFacet f in facets)
+					own.Add(f);
+			return own;
 		}
 
 		/// <summary>
